Failed Otto shipment confirmations can only be resent by ticking rows on the current grid page or from a single order. When failures are spread over several pages or accounts, that is slow and easy to get wrong. Admins want one action that resends every failed shipment, optionally limited to one account.

Today the order controller offers two ways to push shipments to Otto. SendShipmentsSelected takes the ids the admin ticked in the grid, and SendShipments works from a single nopCommerce order. Both end in _ottoManager.SendShipmentsNowAsync followed by _modelFactory.FormatRunResultAsync. The grid selection only covers the rows on the page being shown. If failed records sit on several pages, the admin has to filter by shipment status, select, run, then page forward and repeat. Nothing on the server side simply means "retry everything that failed".

I'll add a SendFailedShipments action. It looks up the records itself through _ottoOrderService.SearchAsync, the same search OrderList already uses, with shipmentStatusId set to (int)OttoShipmentStatus.Failed. It asks for page 0 with int.MaxValue as the page size, so every match comes back in one go. The other filters are passed as null, except the account, which follows the list's own convention: an accountId of 0 means all accounts. The resulting ids go to SendShipmentsNowAsync. That keeps the retry and status logic in the manager, as the existing actions do. The result is formatted with the same "MelveVo.OttoMarketplace.Orders.SendShipments" prefix the bulk action uses, so the admin sees the familiar message. I could instead make SendShipmentsSelected treat an empty selection as "all failed". I prefer a separate action, because today an empty selection returns a "select orders" error, and that behaviour should stay.

Take three failed records with ids 5, 9 and 14, split across two grid pages. Today that means two separate selection runs. With the new action and accountId 0, one request sends [5, 9, 14]. With accountId 2, only the failed records of account 2 are sent. Records whose status is Pending or anything other than Failed are never included.

If nothing has failed, the manager gets an empty list. The run result should then probably report zero processed, which a test should pin down together with the account restriction. The existing actions and their messages do not change. The view will need a button that posts to this action, which is separate work.

@@ -162,6 +162,26 @@
     }
 
     [HttpPost, CheckPermission("Configuration.ManagePlugins")]
+    public async Task<IActionResult> SendFailedShipments(int accountId)
+    {
+        var failedRecords = await _ottoOrderService.SearchAsync(
+            accountId: accountId > 0 ? accountId : null,
+            importStatusId: null,
+            shipmentStatusId: (int)OttoShipmentStatus.Failed,
+            searchText: null,
+            orderId: null,
+            orderedFromUtc: null,
+            orderedToUtc: null,
+            pageIndex: 0,
+            pageSize: int.MaxValue);
+
+        var result = await _ottoManager.SendShipmentsNowAsync(failedRecords.Select(record => record.Id).ToList());
+        var (message, success) = await _modelFactory.FormatRunResultAsync(result, "MelveVo.OttoMarketplace.Orders.SendShipments");
+
+        return Json(new { success, message });
+    }
+
+    [HttpPost, CheckPermission("Configuration.ManagePlugins")]
     public async Task<IActionResult> RetryImportSelected(ICollection<int> selectedIds)
     {
         if (selectedIds == null || !selectedIds.Any())
